Once the email loop finishes a pass it sleeps a full 60 seconds, so mail queued just afterwards, such as something a user is waiting for, sits for up to a minute. Let application code ask for the queue to be checked right away, keeping the regular 60-second check.

The loop ends each successful pass with Task.Delay for 60 seconds, and only the cancellation token can cut that short. Cancelling ends the service altogether, so there is no way to say that there is work now. If a pass ends at 12:00:00 and a record falls due at 12:00:05, nothing looks at it until about 12:01:00. Shortening the delay would help a little, but every idle instance would then query the database more often, all day, for the sake of a few urgent moments. A request from the code that queues the mail costs nothing while idle.

I use a SemaphoreSlim with an initial count of 0 and a maximum of 1, and wait on it with the same 60 seconds and the same token. With no request, the wait times out after 60 seconds and the loop carries on as today. With a request at 12:00:05, the wait ends then and the next pass starts at once. Cancellation still surfaces as OperationCanceledException, so the existing catch keeps handling a stop. Calling TrySendingEmailsAsync directly from the caller would be worse: two passes could overlap, whereas the loop keeps them one after another.

A request can also arrive while a pass is running. The semaphore remembers it, so the following wait returns immediately and mail that the running pass missed gets its own check. Ten requests during one pass leave a single pending one, because Release throws SemaphoreFullException at the maximum and I treat that as already asked. A request made before Start is kept too and merely causes one early extra pass. The method only wakes the loop; it does not make a record due sooner, since the acquire call is still given the current time.

The comment beside the acquire call promises a full 60-second wait, which stops being true, so it has to say up to 60 seconds. The constructor is untouched, so resolving EmailService from the container works as before. A test should pin down that a request ends the wait early, that repeated requests do not throw, and that stopping during the wait still returns promptly.

@@ -250,6 +250,25 @@
             serviceTask = LoopAsync(stopTokenSource.Token);
         }
 
+        // Holds at most one pending request, however many callers ask.
+        private readonly SemaphoreSlim checkQueueSignal = new(0, 1);
+
+        /// <summary>
+        /// Asks the loop started by <see cref="Start"/> to check for due emails now
+        /// instead of waiting for the next regular check. Returns without waiting for the check.
+        /// </summary>
+        public void CheckQueueNow()
+        {
+            try
+            {
+                checkQueueSignal.Release();
+            }
+            catch (SemaphoreFullException)
+            {
+                // A request is already pending, and one check serves both.
+            }
+        }
+
         /// <summary>
         /// Removes times from the queue that are older than the quota window start time.
         /// </summary>
@@ -302,7 +321,8 @@
                         await Task.Delay(TimeSpan.FromMilliseconds(1500 * random.NextDouble() + 500), token);
                     }
 
-                    await Task.Delay(TimeSpan.FromSeconds(60), token);
+                    // CheckQueueNow ends this wait early, also when it was called during the pass.
+                    await checkQueueSignal.WaitAsync(TimeSpan.FromSeconds(60), token);
                 }
                 catch (OperationCanceledException)
                 {
@@ -364,8 +384,8 @@
 
                 using (db.BeginTransaction(false))
                 {
-                    // No due record means nothing to do. Returning true makes the loop wait its
-                    // full 60 seconds.
+                    // No due record means nothing to do. Returning true makes the loop wait up to
+                    // 60 seconds.
                     var record = await db.AcquireEmailRetryRecordAsync(DateTime.UtcNow.ToOADate());
                     if (record == null)
                     {
